When a drill-to attached to a report item is renamed through the pane's edit button, the item keeps pointing at the old name, so the report loses a drill-to the user only meant to rename. Creating a drill-to under a name the item already lists attaches it a second time.

After the builder is confirmed, the item should refer to each drill-to by its saved name, exactly once, with the order of the others kept, and the rows should match. This should also hold on Mono, where closing the dialog makes the pane forget its current item.

Edit copies the control's name into a local, hands it by reference to EditDrillTo, and on success only calls RefreshList. The local comes back holding the name the drill-to was saved under, and nobody reads it. The item's DrillTos collection is never touched here, so after a rename it still carries the old name. The rows are rebuilt from that collection, so the pane most likely reports the old name as one that no longer exists, and the report definition has silently lost its link.

CreateClick has the mirror-image weakness. On OK it goes straight to Drop, which adds a row and an entry together without asking whether the name is there already. Dragging is presumably refused for a listed name, but the builder path has no such check. The realistic case is an item that refers to a drill-to A that has since disappeared: the user presses create, builds A again, and the item ends up with two entries for A.

There is a third piece in the same spot. The comment in CreateClick says that under Mono closing the dialog clears _item, and CreateClick keeps a local copy for that reason. Edit opens the same dialog and keeps no copy, so the refresh that follows a confirmed edit can run with no item. Any rename logic needs the item at that moment, so Edit has to hold on to it and put it back in the same way. In CreateClick the rows have probably been emptied by then as well, so I refresh them before deciding whether to drop the new node.

For the rename itself, the obvious short form is to remove the old name and add the new one. That moves the renamed drill-to to the end of the list, and a rename should not reorder a report. I only want to rely on operations the pane already uses on this collection: enumerating, Add with a DrillToItem, and Remove by name. So RenameEntry copies the entries to a list, removes them all, and adds them back in order, substituting a new DrillToItem at the old position. The other entries go back as the same objects, so anything they carry is kept. Assigning a name on the existing entry would be shorter, but I would have to check that it is writable.

Take an item listing A, B, C and rename B to D. Under the present lines the collection remains A, B, C, although B is now saved as D. With the new lines HasEntry("B") is true and HasEntry("D") is false, so the rebuilt collection is A, D, C, and RefreshList draws from that. For creation, take an item listing only A and build a new drill-to called A: today Drop makes it A, A; afterwards HasEntry("A") is true, Drop is skipped, and the refreshed pane has one entry to show.

Two edge cases shape the helper. If B is renamed to C while C is already listed, adding another C would bring back the duplicate, so the old entry simply goes and the result is A, C. If the name did not change, or the old name is no longer in the collection because the environment has perhaps already updated it, RenameEntry returns without touching anything. Names are compared exactly, so a change of letter case alone still counts as a rename and is stored.

Ordinary paths stay familiar. A confirmed edit without a rename still ends in a refresh and returns true, and a cancelled one still returns false with no change to the entries. Creating a drill-to under a fresh name still goes through Drop, so its row and entry appear together. DefinitionPane builds this pane with a parameterless constructor, and nothing here affects that.

A test should pin the collection's names and order after a rename in the middle, a rename onto a listed name, an edit that keeps the name, and a creation under a listed name. It should also clear the pane's item while the dialog is open, to imitate Mono, and check that a confirmed edit still updates the original item. The class and CreateClick comments need to mention the new behaviour, since they describe adding as unconditional.

@@ -2,8 +2,9 @@
  * Drop pane listing the drill-tos attached to one report definition item, held in _item.
  * RefreshList(item) stores the item and rebuilds the rows through Populate. Dragging a drill-to
  * node in, or creating one with the builder dialog, adds both a row and a DrillToItem, and
- * deleting removes the item's entry by name. The Default check box mirrors the item's Drilldown
- * flag.
+ * deleting removes the item's entry by name. A created drill-to whose name the item already lists
+ * is not added again, and renaming one in the builder renames the item's entry in place. The
+ * Default check box mirrors the item's Drilldown flag.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,17 @@
 
         protected override bool Edit(ModuleInfo info, FilterControl ctl)
         {
-            var name = ctl.Name;
+            var oldName = ctl.Name;
+            var name = oldName;
+            // Kept across the dialog for the same reason as in CreateClick.
+            var item = _item;
             var result = EditDrillTo(ref name);
             if (result)
+            {
+                _item = item;
+                RenameEntry(oldName, name);
                 RefreshList();
+            }
             return result;
         }
 
@@ -115,7 +123,7 @@
 
         /// <summary>
         /// A null name makes EditDrillTo open the builder for a new drill-to; on OK the returned
-        /// name becomes a node that is dropped like a dragged one.
+        /// name becomes a node that is dropped like a dragged one, unless the item already lists it.
         /// </summary>
         private void CreateClick(object sender, EventArgs e)
         {
@@ -129,7 +137,9 @@
                                                  if (EditDrillTo(ref drillToName))
                                                  {
                                                      _item = item;
-                                                     Drop(new DrillToDefinitionNode(drillToName));
+                                                     RefreshList();
+                                                     if (!HasEntry(drillToName))
+                                                         Drop(new DrillToDefinitionNode(drillToName));
                                                  }
                                              });
         }
@@ -173,6 +183,43 @@
             }
             name = null;
             return false;
+        }
+
+        private bool HasEntry(string name)
+        {
+            foreach (var d in _item.DrillTos)
+            {
+                if (d.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the item's entry follow a renamed drill-to, keeping its position. If the new name
+        /// is already listed, the old entry is just removed. For example, renaming B to D turns
+        /// [A, B, C] into [A, D, C], and renaming B to C turns it into [A, C].
+        /// </summary>
+        private void RenameEntry(string oldName, string newName)
+        {
+            if (newName == oldName || !HasEntry(oldName))
+                return;
+
+            var alreadyListed = HasEntry(newName);
+            var entries = new List<DrillToItem>();
+            foreach (DrillToItem d in _item.DrillTos)
+                entries.Add(d);
+
+            // All entries are taken out and put back so that the order is kept.
+            foreach (var entry in entries)
+                _item.DrillTos.Remove(entry.Name);
+            foreach (var entry in entries)
+            {
+                if (entry.Name != oldName)
+                    _item.DrillTos.Add(entry);
+                else if (!alreadyListed)
+                    _item.DrillTos.Add(new DrillToItem(newName));
+            }
         }
 
         private void DrillToDialog_ParametersChanged(object sender, WelraTro.Controls.Report.ParametersChangedEventArgs e)
